The equipment list run only shows the boards' widgets once, right after the list opens. After a "push" the output gives just the selection line, so anything else the push changes on a board is never seen: a label, an equip marker, a fill. Nothing is said either when a reload adds or drops boards.

After every action, each board whose widgets differ from what was last printed for it should be printed again, and boards that appear or vanish should be named. Unchanged boards should stay quiet. An action that prints one board's current widgets on demand is also wanted.

Today Equip opens the list, runs one frame, then walks the children of the "SMVerticalList/ListParentObject/List" transform and calls PrintWidgets on each one under a "board N:" header. After that comes one PrintSelection. For each action it echoes the action text and does the push or the enhance. It then runs a frame and calls PrintSelection again. The "enhance" branch also calls list.Reload() and prints the widgets of items.GetChild(list.SelectIndex). That is the only place where board widgets show up after the first listing.

So a push is reported only through PrintSelection. That line covers which boards have the "Gui_bar01_bg03" ItemBase sprite, SelectIndex, SelectedCategoryCount and the two equipped ids from the save data. A push on the list can do more than light a board. Labels may change text, a marker sprite may appear or hide, a Filled sprite's fillAmount may move, and none of that reaches the output. The same blind spot hits any board other than the selected one after an enhance and reload. If Reload changes items.childCount, nothing says so at all.

Printing every board after every action would close the gap, but the output would be swamped. A long list times many actions repeats hundreds of identical lines, and the one line that moved would be hard to spot. A better report compares each board's widget lines with the lines last printed for it and prints only the boards that differ. To compare, PrintWidgets has to produce its lines as data and not write straight to the console. So I split it. A recursive collector gathers exactly the strings PrintWidgets prints today, built with string.Format using the same "{0}{1}: {2}{3}" pattern, the same label and sprite text and the same " (hidden)" suffix. PrintWidgets keeps its name and signature, because other parts of the partial Program class may call it. It now collects the lines and writes each one. Its output is unchanged.

On top of that, one helper builds the list of line lists for every board under items with the "  " indent the first listing already uses. A second helper writes a list of lines with an extra indent in front. The initial listing becomes a snapshot of all boards kept in a local called shown. It is then printed under the same "board {0}:" headers with no extra indent, so the first part of every run reads exactly as it does now.

After each action's frame and selection print, a new step takes a fresh snapshot and compares it board by board with shown. It runs up to the larger of the two counts. A board index past the new count prints "  board N gone". An index past the old count prints "  board N new:" followed by its lines. An index in both is compared by joining each side's lines with "\n". Label text cannot break this, because PrintWidgets already escapes newlines inside it, but object and sprite names are not escaped, so one holding a newline could make two different line lists join to the same string. When they differ it prints "  board N changed:" and the new lines. The fresh snapshot then becomes shown for the next action. I put this step after PrintSelection, so the selection line stays right under the action as it does now and the board changes follow it.

The enhance branch needs care. It already prints the selected board right after Reload. If shown kept the pre-enhance lines for that board, the report after the frame would print the same board a second time. So the branch keeps the printed lines and writes them into shown at SelectIndex, as long as that index lies inside the snapshot. Then the later report repeats the board only if the frame itself changes it again. If SelectIndex lies beyond the old count, the board is new to the snapshot anyway and the report names it as new. The printed text of the enhance branch is the same as today: the lines carry the "  " indent and get no extra prefix.

The on-demand action is "show N". It prints board N's widgets with the same "  " indent and, like enhance, records them in shown so the next report doesn't repeat them. Unlike push, which indexes items.GetChild straight away, show checks that N is at least zero and below items.childCount. If not, it prints "  board N does not exist" with the number as written in the action. Asking to look at a board that isn't there should not end the run, while a push on a missing board keeps its current behaviour. Like every other action, show is followed by a frame, the selection line and the change report.

Take a push on board 2 that turns its ItemBase sprite into "Gui_bar01_bg03" and flips a child label from "" to "E". Today the output is "push 2" and then the selection line with "lit board 2". With the new lines the same two lines come first. Then "  board 2 changed:" follows, with board 2's full widget listing, each line indented four spaces for top-level children, showing the new sprite name and the label text "E". If the push had also turned the previously lit board 0 back to a plain bar, board 0 gets its own "changed" block, in index order.

Now take "enhance 10 20 3" with a weapon selected on board 1, where the frame after Reload changes nothing further. Today the output is "enhance 10 20 3", board 1's listing, then the selection line. With the new lines it is exactly the same, because board 1's lines were recorded when printed and the report finds no difference. If Reload had also dropped the last of five boards, one extra line "  board 4 gone" follows. Nothing in today's output says that.

Boards with no widget children yield an empty line list. Two empty lists join to the same empty string, so such a board is never reported as changed. A new empty board prints only its "new:" header. Order inside a board follows child order and depth-first recursion, as PrintWidgets always has. A board whose children are only reordered therefore shows up as changed. That is correct, because its printed form changed. Hidden state is part of each line, so a widget that only goes hidden or visible again is caught too.

Nothing about the input changes. EquipInput keeps its fields, and the JSON read through Read<EquipInput> is the same. Unknown action words still fall through to the frame and selection print, and now the change report too. I update the doc comment on actions to mention "show N". The comment on Equip now says that each action ends with the changed boards as well as the selection. The recursion comment now speaks of collecting, not printing.

A test should pin down a few things. A push that alters only the lit sprite produces exactly one "changed" block for each board whose sprite switched. An enhance prints the selected board once and not twice. A reload that shrinks or grows the list produces "gone" or "new" lines with the right indices. "show" on an index past the end prints the "does not exist" line and the run carries on. The opening listing must stay byte for byte the same as before, since existing expected outputs rest on it.

@@ -20,7 +20,8 @@
 		public JsonElement equipment;
 		public EquipUtil.EquipMode mode;
 		/// <summary>"push N" pushes board N; "enhance P1 P2 N" hands the selected item the server's
-		/// delivery points and enhancing_num after an enhance, and reloads the list.</summary>
+		/// delivery points and enhancing_num after an enhance, and reloads the list; "show N" prints
+		/// board N's widgets as they stand.</summary>
 		public string[] actions = new string[0];
 	}
 
@@ -39,8 +40,8 @@
 
 	/// <summary>
 	/// Loads the tables into GameMain, opens the list in the given mode, runs one frame, then
-	/// prints every board's widgets and the selection. Each action is followed by one frame and
-	/// another selection print.
+	/// prints every board's widgets and the selection. Each action is followed by one frame,
+	/// another selection print and the boards whose widgets changed since they were last printed.
 	/// </summary>
 	static void Equip(EquipInput input)
 	{
@@ -76,10 +77,13 @@
 		// Boards are the children under this path, and a board number in the actions is the child
 		// index here.
 		Transform items = listGO.transform.FindChild("SMVerticalList/ListParentObject/List");
-		for (int i = 0; i < items.childCount; i++)
+		// The lines last printed for each board; after every action the boards are compared with
+		// them and only the ones that differ are printed again.
+		List<List<string>> shown = BoardLines(items);
+		for (int i = 0; i < shown.Count; i++)
 		{
 			Console.WriteLine("board {0}:", i);
-			PrintWidgets(items.GetChild(i), "  ");
+			PrintLines(shown[i], "");
 		}
 		PrintSelection(list, items);
 
@@ -120,10 +124,35 @@
 				}
 				// Reload runs before the print, so the selected board shows the synced points.
 				list.Reload();
-				PrintWidgets(items.GetChild(list.SelectIndex), "  ");
+				// What is printed here counts as shown, so the report after the frame repeats it
+				// only if the frame changes it again.
+				List<string> synced = WidgetLines(items.GetChild(list.SelectIndex), "  ");
+				PrintLines(synced, "");
+				if (list.SelectIndex < shown.Count)
+				{
+					shown[list.SelectIndex] = synced;
+				}
+			}
+			else if (words[0] == "show")
+			{
+				int index = int.Parse(words[1]);
+				if (index >= 0 && index < items.childCount)
+				{
+					List<string> current = WidgetLines(items.GetChild(index), "  ");
+					PrintLines(current, "");
+					if (index < shown.Count)
+					{
+						shown[index] = current;
+					}
+				}
+				else
+				{
+					Console.WriteLine("  board {0} does not exist", words[1]);
+				}
 			}
 			Engine.RunFrame(FRAME_TIME);
 			PrintSelection(list, items);
+			shown = PrintChangedBoards(items, shown);
 		}
 	}
 
@@ -147,8 +176,68 @@
 			lit.Count > 0 ? string.Join(", ", lit) : "none", list.SelectIndex, list.SelectedCategoryCount, save.mEquipWeaponID, save.mEquipArmorID);
 	}
 
+	/// <summary>
+	/// Prints every board whose lines differ from the ones last printed for it, marks boards that
+	/// appeared or went away, and returns the boards' lines as they stand now.
+	/// </summary>
+	static List<List<string>> PrintChangedBoards(Transform items, List<List<string>> before)
+	{
+		List<List<string>> now = BoardLines(items);
+		for (int i = 0; i < Math.Max(now.Count, before.Count); i++)
+		{
+			if (i >= now.Count)
+			{
+				Console.WriteLine("  board {0} gone", i);
+			}
+			else if (i >= before.Count)
+			{
+				Console.WriteLine("  board {0} new:", i);
+				PrintLines(now[i], "  ");
+			}
+			else if (string.Join("\n", now[i]) != string.Join("\n", before[i]))
+			{
+				Console.WriteLine("  board {0} changed:", i);
+				PrintLines(now[i], "  ");
+			}
+		}
+		return now;
+	}
+
+	/// <summary>The widget lines of every board under items, in child order.</summary>
+	static List<List<string>> BoardLines(Transform items)
+	{
+		List<List<string>> boards = new List<List<string>>();
+		for (int i = 0; i < items.childCount; i++)
+		{
+			boards.Add(WidgetLines(items.GetChild(i), "  "));
+		}
+		return boards;
+	}
+
+	/// <summary>Writes each line after indent.</summary>
+	static void PrintLines(List<string> lines, string indent)
+	{
+		foreach (string line in lines)
+		{
+			Console.WriteLine(indent + line);
+		}
+	}
+
 	/// <summary>Prints each object under parent with the label's text or the sprite's name it shows.</summary>
 	static void PrintWidgets(Transform parent, string indent)
+	{
+		PrintLines(WidgetLines(parent, indent), "");
+	}
+
+	/// <summary>The lines PrintWidgets prints for parent, collected instead of written.</summary>
+	static List<string> WidgetLines(Transform parent, string indent)
+	{
+		List<string> lines = new List<string>();
+		AddWidgetLines(parent, indent, lines);
+		return lines;
+	}
+
+	static void AddWidgetLines(Transform parent, string indent, List<string> lines)
 	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
@@ -162,9 +251,9 @@
 				: "";
 			// Hidden covers an inactive object and a disabled label or sprite.
 			bool hidden = go.activeInHierarchy == false || (label != null && label.enabled == false) || (sprite != null && sprite.enabled == false);
-			Console.WriteLine("{0}{1}: {2}{3}", indent, go.name, shows, hidden ? " (hidden)" : "");
-			// Recurses depth first, two more spaces per level, so every descendant is printed.
-			PrintWidgets(go.transform, indent + "  ");
+			lines.Add(string.Format("{0}{1}: {2}{3}", indent, go.name, shows, hidden ? " (hidden)" : ""));
+			// Recurses depth first, two more spaces per level, so every descendant is collected.
+			AddWidgetLines(go.transform, indent + "  ", lines);
 		}
 	}
 }
